Screens that restore a saved filter usually hold only the number of days, either for the closed date or for the open house. Today the only way to find the matching choice is to search the list for a whole label-and-days pair, so the caller must already know the exact label text. We need a simple way to ask which position a given day count has in each choice list, and what its label is. If no choice matches, the answer should be a clear "not found" rather than an error. Label wording would then no longer matter to callers.

The class holds two fixed choice lists. `DateRangeOptions` is built in `Initialize` from eight label/day pairs, from "Any Time" at 0 up to "Last 3 Years" at 1095. `OpenHouseOptions` is copied from `SearchCriteriaSettings.OpenHouseDateRangeOptions`. Both are exposed through the `DATE_RANGE_OPTIONS` and `OPEN_HOUSE_OPTIONS` getters, and each getter calls `Initialize(false)` first. Callers get the raw `List<KeyValuePair<string, int>>` and nothing more.

I know the status-and-type builder calls `DATE_RANGE_OPTIONS.IndexOf(` to find the selected closed-date choice. That is probably done with a constructed `KeyValuePair`. `KeyValuePair` equality compares the key as well as the value, so such a lookup only works if the caller repeats the exact label string. What a saved search really holds is the day count. So the label is a second copy of data that can drift, and every screen that wants "which row is 90 days" has to solve the same problem again.

I want two lookups per list: the index of the choice whose `Value` equals a given day count, and that choice's label. I will add `DateRangeIndexOf(int)`, `DateRangeLabelOf(int)`, `OpenHouseIndexOf(int)` and `OpenHouseLabelOf(int)` next to the matching properties. They share two private helpers, `IndexOfDays` and `LabelOfDays`, placed just after the fields. `List<T>.FindIndex` with a predicate on `Value` does the matching. It lives in `System.Collections.Generic`, which the class already imports, so no new using is needed. The label helper reuses the index helper and returns `null` when the index is negative.

One alternative is to turn the lists into a dictionary keyed by days. That would change the type that the public properties return, and the builders bind those lists to spinners in order, so I keep the lists as they are. Another option is to have the public lookups read the internal fields directly. I prefer to go through `DATE_RANGE_OPTIONS` and `OPEN_HOUSE_OPTIONS`. That way every lookup gets the same lazy `Initialize(false)` guarantee as a direct property read, and after an `Initialize(true)` rebuild it sees the fresh list.

For "not found" I return -1 for the index, the same convention `List<T>.IndexOf` and `FindIndex` already use. Callers that now compare against -1 keep working that way. For the label I return `null`. Throwing would be too harsh for a value that may come from an older saved search. If a list ever holds two choices with the same day count, `FindIndex` gives the first one. That is deterministic and matches what a spinner would show first. The open-house values come from the shared settings, so I cannot assume which day counts exist there. The lookups must not assume anything beyond an exact integer match.

Some examples against the current date-range list. `DateRangeIndexOf(90)` gives 3 and `DateRangeLabelOf(90)` gives "Last 90 Days". `DateRangeIndexOf(0)` gives 0, "Any Time". `DateRangeIndexOf(1095)` gives 7, "Last 3 Years". `DateRangeIndexOf(45)` gives -1 and `DateRangeLabelOf(45)` gives `null`. Today the same 90-day lookup needs `IndexOf(new KeyValuePair<string, int>("Last 90 Days", 90))` to get 3. A pair with a slightly different label such as "Last 3 Months" and the value 90 gives -1, even though the day count is in the list.

Nothing existing changes. The fields, the two properties, `Initialize`, the list contents and their order all stay as they are, so the builders and the application start-up call compile and behave the same. The only other thing to update is the class summary, which now also mentions the lookups by day count. Moving the builders over to the new lookups is worth doing, but it belongs to those files.

A test should check every date-range entry: for each pair, `DateRangeIndexOf(pair.Value)` returns its position and `DateRangeLabelOf(pair.Value)` returns `pair.Key`. It should check that an unknown value such as 45 gives -1 and `null`. For open house, it should run the same round trip over whatever `OPEN_HOUSE_OPTIONS` contains. It should also cover calling `Initialize(true)` and then looking up again, to show the lookups still resolve against the rebuilt lists.

@@ -4,7 +4,7 @@
 namespace ZENDENIX.Mobile.Droid
 {
     /// <summary>
-    /// Fixed choices the screens offer
+    /// Fixed choices the screens offer, with lookups of a choice by its number of days
     /// </summary>
     public static class Constants
     {
@@ -42,6 +42,17 @@
                 internal static List<KeyValuePair<string, int>> DateRangeOptions;
                 internal static List<KeyValuePair<string, int>> OpenHouseOptions;
 
+                private static int IndexOfDays(List<KeyValuePair<string, int>> options, int days)
+                {
+                    return options.FindIndex(option => option.Value == days);
+                }
+
+                private static string LabelOfDays(List<KeyValuePair<string, int>> options, int days)
+                {
+                    int index = IndexOfDays(options, days);
+                    return index < 0 ? null : options[index].Key;
+                }
+
                 /// <summary>
                 /// Closed-date choices: label and number of days back from today (0: any time)
                 /// </summary>
@@ -55,6 +66,22 @@
                 }
 
                 /// <summary>
+                /// Position in DATE_RANGE_OPTIONS of the choice for the given number of days, or -1 if none
+                /// </summary>
+                public static int DateRangeIndexOf(int days)
+                {
+                    return IndexOfDays(DATE_RANGE_OPTIONS, days);
+                }
+
+                /// <summary>
+                /// Label of the closed-date choice for the given number of days, or null if none
+                /// </summary>
+                public static string DateRangeLabelOf(int days)
+                {
+                    return LabelOfDays(DATE_RANGE_OPTIONS, days);
+                }
+
+                /// <summary>
                 /// Open-house choices: label and number of days ahead of today
                 /// </summary>
                 public static List<KeyValuePair<string, int>> OPEN_HOUSE_OPTIONS
@@ -65,6 +92,22 @@
                         return OpenHouseOptions;
                     }
                 }
+
+                /// <summary>
+                /// Position in OPEN_HOUSE_OPTIONS of the choice for the given number of days, or -1 if none
+                /// </summary>
+                public static int OpenHouseIndexOf(int days)
+                {
+                    return IndexOfDays(OPEN_HOUSE_OPTIONS, days);
+                }
+
+                /// <summary>
+                /// Label of the open-house choice for the given number of days, or null if none
+                /// </summary>
+                public static string OpenHouseLabelOf(int days)
+                {
+                    return LabelOfDays(OPEN_HOUSE_OPTIONS, days);
+                }
             }
         }
     }
